A table can look a row up by its id, but it offers nothing for adding a row with a fresh id or for removing one by id. Callers have to work out the next id themselves and edit the row list directly, and a row put in that way may not match column names regardless of case as loaded rows do.

Let the table do both. An added row gets an id one above the highest, or 0 in an empty table, replacing any id supplied. Removal reports whether anything was removed. Existing callers must keep working unchanged.

The table already has a notion of row identity: TableObjectID names the key, and GetRowById converts the value under that key to an int and compares it. That is where its knowledge stops, though. Nothing here picks an id for a new row or takes a row out by id, so anyone who wants either has to go through Rows and repeat the convention by hand.

The table functions do just that. They take the maximum of the converted ids, with 0 for an empty table, store an id in the new row, and remove rows with a RemoveAll whose predicate is the same conversion and comparison that GetRowById uses. So the rule for what a row id is lives in several places, and only one of them is the table. Moving the rule into the table is the point of this work; switching those callers over can follow separately.

There is a second, quieter gap. When a table is loaded, every row is copied into a dictionary built with StringComparer.InvariantCultureIgnoreCase, because the deserializer produces case-sensitive ones. A row placed directly into Rows gets no such copy. If it was built as a plain dictionary, it stays case-sensitive until the table is next written out and read back, so one table can hold rows that answer differently to the same column name.

Take a table whose only row is a plain dictionary holding "Id" = 7 and "Name" = "b", put in through Rows. Today GetRowById(7) evaluates x["id"] on it and throws KeyNotFoundException, even though the row looks perfectly reasonable. If the same values go through the new AddRow on an empty table, they are copied case-insensitively first, the assignment to "id" lands on the existing "Id" entry, and the row ends up with id 0. GetRowById(0) then finds it. The key keeps its original spelling "Id" in the dictionary, which does no harm because loading compares keys without case.

The ordinary case is simpler. With rows whose ids are 0 and 4, a caller today has to compute the maximum, 4, and add one on its own. With AddRow and a dictionary holding only "Name" = "x", the table stores a copy with id 5 and returns it. The gap at 1 to 3 is deliberately not filled: one above the highest is easy to predict and avoids handing a middle id to an unrelated row. Removing the highest row and then adding another does reuse that id, and avoiding that would need a counter stored with the data, which I don't want to add to the saved JSON.

For an empty table I use 0, held in a private constant. The dummy table built from a table definition gives its single row id 0, and the table functions also fall back to 0 when there are no rows, so starting at 1 would introduce a second convention. Whether the table functions add one to their maximum before storing it still has to be checked before they are moved to AddRow, since their newly assigned ids could otherwise change.

An id that comes in with the values is replaced and not honoured. Accepting it would mean deciding what to do with duplicates, and the method would no longer guarantee a unique id. Anyone who really needs to set a specific id can still use Rows, which stays as open as it is now; I only extend its comment so that the difference between the two routes is clear.

I considered making Rows a custom collection that normalises whatever is added to it. That would change the type callers receive, and they use list members such as RemoveAll on it, so the risk is out of proportion to the benefit. Small methods beside GetRowById fit better, and I make them internal as that one is. The copy made in the constructor becomes a private CreateRow, so loaded rows and added rows cannot drift apart, and the id conversion becomes GetRowId, shared by lookup, removal and the search for the highest id.

Failure behaviour needs some care. AddRow finishes the row, id included, before it touches the list, so values with two keys differing only in case throw from the copy and leave the table as it was. A row without an id, or with one that cannot be converted, makes the search for the highest id throw, much as GetRowById throws when it meets such a row; silently skipping it could hide damaged data. The increment is checked, because wrapping from int.MaxValue to a negative id would be worse than an OverflowException.

Removal takes out every row carrying the given id, as the table functions' own RemoveAll does, and returns true when at least one went. Should duplicates exist, taking only the first would leave a row the caller believes is gone. An unknown id returns false and changes nothing. GetRowById keeps its results and its exceptions, since GetRowId performs the identical indexing and conversion.

Tests should pin down id 0 for the first row of an empty table, id 5 after rows 0 and 4, and replacement of an id supplied as "Id". They should also confirm that the dictionary passed in is left untouched, that the returned row is the one held in Rows, and that it answers to a column name in any casing. For removal, a present id gives true, an absent one gives false, and duplicates all disappear. A round trip through ToJson and the string constructor is worth having too, to show that an added row is still found by its id after reloading.

@@ -13,6 +13,9 @@
     public class TableObject
     {
         public const string TableObjectID = "id";
+
+        //Id given to the first row added to an empty table
+        const int FirstRowId = 0;
 
         //Internals
         List<Dictionary<string, object>> _rows;
@@ -47,7 +50,7 @@
                     // Each row is copied into a case-insensitive dictionary because the
                     // deserializer creates case-sensitive ones; two keys differing only in case
                     // make this copy throw.
-                    rows.Add(new Dictionary<string, object>(x, StringComparer.InvariantCultureIgnoreCase));
+                    rows.Add(CreateRow(x));
                 }
                 Initialize(rows);
             }
@@ -59,11 +62,26 @@
         }
 
         /// <summary>
-        /// Rows of the table.
+        /// Rows of the table. A row added directly to this list is kept as it is; use
+        /// AddRow to get a new row id and case-insensitive column names.
         /// </summary>
         public List<Dictionary<string, object>> Rows
         {
             get { return _rows; }
+        }
+
+        /// <summary>
+        /// Add a row to the table and give it the next row id.
+        /// </summary>
+        /// <param name="values">Column values of the new row. An id among them is replaced.</param>
+        /// <returns>Row object that was added to the table.</returns>
+        internal Dictionary<string, object> AddRow(IDictionary<string, object> values)
+        {
+            // The row is completed before it is added, so a failure leaves the table as it was.
+            var row = CreateRow(values);
+            row[TableObject.TableObjectID] = GetNextRowId();
+            Rows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -84,7 +102,17 @@
         {
             // Throws KeyNotFoundException for any row lacking an "id" key, and a conversion error
             // when the id is not numeric; returns null when no row matches.
-            return Rows.FirstOrDefault(x => Convert.ToInt32(x[TableObject.TableObjectID]) == id);
+            return Rows.FirstOrDefault(x => GetRowId(x) == id);
+        }
+
+        /// <summary>
+        /// Remove every row with the given row id.
+        /// </summary>
+        /// <param name="id">Row Id.</param>
+        /// <returns>True if at least one row was removed.</returns>
+        internal bool RemoveRowById(int id)
+        {
+            return Rows.RemoveAll(x => GetRowId(x) == id) > 0;
         }
 
         /// <summary>
@@ -98,5 +126,35 @@
             // constructor reads back.
             return JsonConvert.SerializeObject(this.Rows);
         }
+
+        /// <summary>
+        /// Copy column values into a row with case-insensitive column names.
+        /// </summary>
+        /// <param name="values">Column values to copy.</param>
+        /// <returns>New row object.</returns>
+        private static Dictionary<string, object> CreateRow(IDictionary<string, object> values)
+        {
+            return new Dictionary<string, object>(values, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the row id of a row.
+        /// </summary>
+        /// <param name="row">Row object.</param>
+        /// <returns>Row id as a number.</returns>
+        private static int GetRowId(Dictionary<string, object> row)
+        {
+            return Convert.ToInt32(row[TableObject.TableObjectID]);
+        }
+
+        /// <summary>
+        /// Get the id for the next row: one above the highest id in the table.
+        /// </summary>
+        /// <returns>Row id for a new row.</returns>
+        private int GetNextRowId()
+        {
+            // Checked, so that running out of ids throws instead of wrapping to a negative id.
+            return Rows.Count == 0 ? FirstRowId : checked(Rows.Max(x => GetRowId(x)) + 1);
+        }
     }
 }
